The stream profile has room for only one custom server: one address, one name, one protected key and one output. Anyone who streams to two such servers has to type the address and key again at every change, and the size and bitrate picked for the first server are carried over to the second.

Let the profile remember several custom servers, each with its own name, key and output. It should be possible to go back to a remembered one without losing the one in use, and to forget one for good. Existing saved profiles must keep loading, with their present custom server still in use.

The profile describes the custom destination with three strings, CustomUrl, CustomName and CustomKeyEnc, and one StreamOutput in CustomOutput. Each is a single slot, so a second server can only be entered over the first. The old address and protected key are gone after that. The output has the opposite fault: nothing ties CustomOutput to an address, so the size, frame rate and bitrate chosen for the first server silently become those of the second.

The four values belong together, and what is missing is a place to put such a group aside. I want a list of kept servers on the profile, each entry holding address, name, protected key and its own output. The existing properties stay as they are and go on meaning the server in use. The stream service assigns CustomUrl, CustomKeyEnc and CustomName directly, and OutputFor hands out CustomOutput, so all of that has to keep compiling and behaving as today.

The alternative would be to make the list the only store and turn the present properties into views of a selected entry. That is tidier on paper, but it changes how the saved document is laid out: a profile written today has the address at the top level and would need a migration. With the list as an addition, a document without it simply loads with an empty list from the initializer, and its custom server remains in use untouched. An earlier build reading a newer document probably ignores the extra property, though it would then probably drop it on its next save.

Three operations cover the need. KeepCustom stores the server in use, UseCustom goes over to a kept one, and ForgetCustom removes one. The address is the identity: keeping a server whose address is already in the list updates that entry and does not add a second. This means two keys on the same address cannot be kept side by side. I accept that, because the name is a weak identity: the service blanks CustomName at one point, and an entry keyed by name would then turn into a duplicate. The comparison is exact, which should do since the service passes the address through CustomServer.CleanUrl before storing it.

UseCustom has to keep the server in use before loading another, otherwise the switch itself would lose the key it is meant to preserve. The order matters. It looks up the requested entry first and returns false with nothing changed if there is none, so a stale menu choice has no side effect. Only then does it keep the current server and copy the entry over it. There is a trap when the requested address is the one already in use: if KeepCustom replaced the entry with a new object, the entry found earlier would be out of date, and loading it would undo recent changes. KeepCustom therefore updates the existing entry in place, and switching to the current server leaves its values as they are.

The output needs care because the comment on OutputFor promises that edits to the returned object are the profile's. A settings page may well hold on to that object. If UseCustom assigned another StreamOutput to CustomOutput, such a page would go on editing a detached one. If a kept entry and CustomOutput shared one object, editing the server in use would change the kept entry behind its back. So I copy values between objects that stay where they are, through a small TakeFrom on StreamOutput. Normalized is close but wrong here: it returns a new object, and it cleans the size, the frame rate and the bitrate, whereas keeping a server should store exactly what was picked.

Forgetting has one awkward case. If the forgotten address is also the one in use and only the list entry went, the next UseCustom would keep it again, and the server would come back. So ForgetCustom also empties CustomUrl, CustomName and CustomKeyEnc in that case. CustomOutput stays as the starting point for whatever server is entered next. KeepCustom does nothing while the address is empty, so no blank entry can get into the list.

Take server A in use at 1920 by 1080, 60 fps and 6000 kbps, and server B wanted at 1280 by 720, 30 fps and 3000 kbps. Under the present lines, entering B's address and key overwrites A's, and B starts out at A's 1080p and 6000 until someone changes it; returning to A means typing everything again and finding 720p and 3000. Under the new lines, A is kept before B is entered, and B gets its output once. UseCustom with A's address then stores B as it stands and brings back A's key, 1080 lines, 60 fps and 6000 kbps. A second call with B's address restores 720 lines, 30 fps and 3000.

None of this touches Destination: UseCustom selects which custom server is meant, not whether the stream goes to it. Keys only ever move in their protected form, so no new place handles a plain one. The profile also cannot know when the service is about to overwrite CustomUrl, so the service still has to call KeepCustom before it does that, and the menu needs entries for the kept servers. Those callers are separate work, and until they exist the list stays empty and the custom destination acts as it does now.

A test should pin the round trip between two servers including all five output values, that CustomOutput is the same object before and after a switch, and that editing it afterwards leaves the kept entry alone. It should also cover an unknown address returning false with the profile and list unchanged, switching to the address already in use after a change to its output, keeping the same address twice giving one entry, and forgetting the server in use so that a later switch does not revive it. Lastly, a document without the list should load with its custom server intact and nothing kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SynoNia.Core.Streaming;
@@ -37,9 +38,12 @@
 
     public string YouTubeKeyEnc { get; set; } = "";
     public string YouTubeUrl { get; set; } = "";
+    /// <summary>The address of the custom server in use; its name, key and output go with it.</summary>
     public string CustomUrl { get; set; } = "";
     public string CustomName { get; set; } = "";
     public string CustomKeyEnc { get; set; } = "";
+    /// <summary>The custom servers to go back to, one for each address. The one in use is only among them once it was kept.</summary>
+    public List<KeptCustomServer> CustomKept { get; set; } = new();
 
     /// <summary>The Twitch tokens as JSON, protected.</summary>
     public string TwitchEnc { get; set; } = "";
@@ -60,7 +64,40 @@
     public StreamOutput TalkieOutput { get; set; } = new();
     public StreamOutput TwitchOutput { get; set; } = new();
     public StreamOutput YouTubeOutput { get; set; } = new() { VideoKbps = 9000 };
+    /// <summary>The output of the custom server in use; each kept one has its own.</summary>
     public StreamOutput CustomOutput { get; set; } = new();
+
+    /// <summary>Puts the custom server in use among the kept ones, over what was kept for its address.</summary>
+    public void KeepCustom()
+    {
+        if (CustomUrl.Length == 0) return;
+        var kept = CustomKept.Find(k => k.Url == CustomUrl);
+        if (kept is null) CustomKept.Add(kept = new() { Url = CustomUrl });
+        kept.Name = CustomName;
+        kept.KeyEnc = CustomKeyEnc;
+        kept.Output.TakeFrom(CustomOutput);
+    }
+
+    /// <summary>Goes over to a kept custom server, keeping the one in use first. False, with nothing changed, when none is kept for the address.</summary>
+    public bool UseCustom(string url)
+    {
+        var kept = CustomKept.Find(k => k.Url == url);
+        if (kept is null) return false;
+        KeepCustom();
+        CustomUrl = kept.Url;
+        CustomName = kept.Name;
+        CustomKeyEnc = kept.KeyEnc;
+        CustomOutput.TakeFrom(kept.Output);
+        return true;
+    }
+
+    /// <summary>Drops a custom server; the one in use is emptied too when it has that address, or the next switch would keep it again.</summary>
+    public void ForgetCustom(string url)
+    {
+        CustomKept.RemoveAll(k => k.Url == url);
+        if (CustomUrl != url) return;
+        CustomUrl = CustomName = CustomKeyEnc = "";
+    }
 
     /// <summary>The output a destination is sent with; edits to it are the profile's.</summary>
     public StreamOutput OutputFor(Destination destination) => destination switch
@@ -73,6 +110,16 @@
     };
 }
 
+/// <summary>A custom server put aside to go back to, with its own key and output.</summary>
+public sealed class KeptCustomServer
+{
+    public string Url { get; set; } = "";
+    public string Name { get; set; } = "";
+    /// <summary>The server's stream key, protected.</summary>
+    public string KeyEnc { get; set; } = "";
+    public StreamOutput Output { get; set; } = new();
+}
+
 /// <summary>The size, frame rate and bitrate of one destination.</summary>
 public sealed class StreamOutput
 {
@@ -82,6 +129,16 @@
     public int VideoKbps { get; set; } = 6000;
     public RateControl RateControl { get; set; }
 
+    /// <summary>Takes over the values of another output as they were picked; this stays the same object.</summary>
+    public void TakeFrom(StreamOutput other)
+    {
+        Width = other.Width;
+        Height = other.Height;
+        Fps = other.Fps;
+        VideoKbps = other.VideoKbps;
+        RateControl = other.RateControl;
+    }
+
     /// <summary>A copy held to what the encoders take: an even size in range, 30 or 60 fps, a bitrate in range.</summary>
     public StreamOutput Normalized()
     {
